The to-time order parameters hold the single order quantity, the total quantity, the start time and the milliseconds ahead, but nothing says what they amount to together. Someone entering 300 per order and 1000 in total has to work out the split and the real sending moment by hand, and a slip is easily missed before start. The parameters should also offer, for display only, how many orders the total takes, how large the last one is, and when the first goes out. These must follow every parameter change, notify bindings, and stay blank or zero when the input makes no sense. Existing parameters must keep their values.

The class is, by its own summary, the parameter set of one DSWT order instance: the add screen fills it, the adapter fills it from the backend's push, and the adapter sends it back on start. Each setter I care about does the same small thing. It stores the value and raises a change notification under its own name. Nothing relates one parameter to another.

That is where the gap lies. SingleOrderQty and TotalOrderQty only mean something as a pair, and so do StartTime and MilliSecondAhead. With 300 and 1000 stored, the object can report 300 and 1000, but not that this takes four orders and that the last is only 100. With a start of 09:30:00 and 200 milliseconds ahead, it cannot say that the first order leaves at 09:29:59.800. Those are the facts a person wants to check before starting something that acts on the clock.

I want three read-only figures: OrderCount, LastOrderQty and FirstSendTime. They belong here and not in a screen's view model, because this object is filled from two sides. The program creates one in the adapter and another in the add view model, and the instance view model then works from it as InputParam. Figures computed on the parameters themselves are right for all of these without repeating the arithmetic.

The first design question is whether to compute in the getters or to store the results. Computed getters can never be stale, which is attractive, but each source setter would then have to announce every dependent name whether or not its value moved. I prefer stored values with private setters in the same compare, assign and notify shape as the neighbouring properties. A binding is then told only about real changes. If the total goes from 1000 to 1100 with 300 per order, the count stays at 4 and is silent, while the last order goes from 100 to 200 and is announced.

Stored values bring the risk of being out of date, so the place of the recalculation matters. I put it directly after the backing field is assigned and before the source property's own notification. A handler that reacts to TotalOrderQty and reads OrderCount then sees the new count. There remains a brief moment between the notification for OrderCount and the assignment of LastOrderQty in which a handler sees a mixed pair. For display that is harmless, since the second notification follows at once.

For the split, the natural rounding-up formula adds the single quantity minus one to the total before dividing. With a long total that sum can overflow near the upper limit, so I take the whole division and the remainder separately and add one when the remainder is positive. The remainder is also exactly the size of the last order, or the full single quantity when the division is even, so both figures come from the same two numbers.

Running the examples through: with 300 and 1000, the division gives 3 and the remainder 100, so the count is 4 and the last order 100. With 300 and 900 the remainder is 0, so the count is 3 and the last order 300. When the single quantity exceeds the total, say 1000 against 300, the division gives 0 with remainder 300, which becomes one order of 300. Today each of these cases yields only the two inputs.

While the object is being filled, one quantity is set before the other, so a state with 300 per order and a total of 0 is normal and not an error. Division by zero must also be impossible when the total arrives first. If either quantity is zero or negative, both figures are 0. That is also what a fresh object holds, so there is no difference between not filled yet and not usable.

The start time is harder because StartTime is a plain string. I do not want a lenient parse: TimeSpan.Parse reads a bare number as a count of days, so a compact time such as 093000 would turn into something absurd. I therefore accept a short list of exact shapes: hours, minutes and seconds with colons, the same with three decimals, and the six-digit compact form. The format the backend pushes is probably one of these, but that still has to be checked. If it is not, the figure is simply absent and nothing fails.

The sending moment is the start minus MilliSecondAhead, printed always with milliseconds, because the lead is expressed in them and a display without them would hide the effect. A start of 09:30:00 first gives 09:30:00.000 while the lead is still 0, and 09:29:59.800 once 200 is set. Parsing and printing use the invariant culture, so the machine's regional settings play no part.

Two cases need a decision. A start time that is missing or unreadable, for instance 14:30 without seconds, gives null, which is also the initial state of the figure. A lead that reaches back past midnight would give a negative span, and printing that with an hours and minutes pattern would drop the sign and show a wrong time as if it were right. I return null there as well, and likewise if a negative lead would push the result into the next day.

I considered refusing bad input in the setters, such as a total smaller than the single quantity. That would alter what callers may store today, and the adapter has to be able to reflect whatever the backend reports. So the setters keep accepting exactly what they accept now, and the new figures only describe it. How the backend really treats a final partial order is probably as computed here, but it is its decision, and the comments therefore speak of what the parameters imply.

Compatibility is straightforward. No public name or type changes, and the new setters are private, so no caller can assign the figures. The instance view model adds entries to its outgoing dictionary by name, such as singleOrderQty and totalOrderQty, so the new figures do not slip into a message by themselves. What an observer does notice is additional property-changed events under the three new names, raised just before that of the parameter that caused them. The class summary should say that these values are read-only and meant for the screens.

A test should pin the split for uneven, even and oversized single quantities, and zero when either quantity is missing, whichever of the two is set first. It should pin 09:29:59.800 for the example above, the compact form giving the same result, and null for unreadable text and for a lead past midnight. Finally it should record notifications: moving the total from 1000 to 1100 at 300 per order announces LastOrderQty and TotalOrderQty but not OrderCount, and LastOrderQty already reads 200 when TotalOrderQty is announced.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.ToTimeOrder
@@ -5,6 +7,8 @@
     /// <summary>
     /// The parameters of one to-time (DSWT) order instance: filled by the add screen and by the
     /// adapter from the backend's parameter push, sent back by the adapter on start.
+    /// OrderCount, LastOrderQty and FirstSendTime are worked out from the parameters; they are
+    /// read-only and meant for the screens.
     /// </summary>
     public class DSWTBasicViewModel : BaseViewModel
     {
@@ -87,6 +91,7 @@
                 if (_SingleOrderQty != value)
                 {
                     _SingleOrderQty = value;
+                    UpdateOrderSplit();
                     OnPropertyChanged("SingleOrderQty");
                 }
             }
@@ -115,6 +120,7 @@
                 if (_StartTime != value)
                 {
                     _StartTime = value;
+                    UpdateFirstSendTime();
                     OnPropertyChanged("StartTime");
                 }
             }
@@ -129,6 +135,7 @@
                 if (_TotalOrderQty != value)
                 {
                     _TotalOrderQty = value;
+                    UpdateOrderSplit();
                     OnPropertyChanged("TotalOrderQty");
                 }
             }
@@ -143,6 +150,7 @@
                 if (_MilliSecondAhead != value)
                 {
                     _MilliSecondAhead = value;
+                    UpdateFirstSendTime();
                     OnPropertyChanged("MilliSecondAhead");
                 }
             }
@@ -189,5 +197,108 @@
                 }
             }
         }
+
+        private long _OrderCount;
+        /// <summary>
+        /// How many orders of SingleOrderQty it takes to reach TotalOrderQty, a smaller last one
+        /// included; 0 while either quantity is not positive.
+        /// </summary>
+        public long OrderCount
+        {
+            get { return _OrderCount; }
+            private set
+            {
+                if (_OrderCount != value)
+                {
+                    _OrderCount = value;
+                    OnPropertyChanged("OrderCount");
+                }
+            }
+        }
+
+        private long _LastOrderQty;
+        /// <summary>
+        /// The quantity left for the last order: SingleOrderQty when the total splits evenly,
+        /// otherwise the remainder; 0 while either quantity is not positive.
+        /// </summary>
+        public long LastOrderQty
+        {
+            get { return _LastOrderQty; }
+            private set
+            {
+                if (_LastOrderQty != value)
+                {
+                    _LastOrderQty = value;
+                    OnPropertyChanged("LastOrderQty");
+                }
+            }
+        }
+
+        private string _FirstSendTime;
+        /// <summary>
+        /// StartTime less MilliSecondAhead, as HH:mm:ss.fff; null while StartTime cannot be read
+        /// or the result falls outside the day.
+        /// </summary>
+        public string FirstSendTime
+        {
+            get { return _FirstSendTime; }
+            private set
+            {
+                if (_FirstSendTime != value)
+                {
+                    _FirstSendTime = value;
+                    OnPropertyChanged("FirstSendTime");
+                }
+            }
+        }
+
+        // Exact shapes only: a lenient parse would read a bare number as a count of days.
+        private static readonly string[] StartTimeFormats =
+        {
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.fff",
+            "hhmmss"
+        };
+
+        private void UpdateOrderSplit()
+        {
+            long count = 0;
+            long last = 0;
+
+            if (_SingleOrderQty > 0 && _TotalOrderQty > 0)
+            {
+                long remainder = _TotalOrderQty % _SingleOrderQty;
+                count = _TotalOrderQty / _SingleOrderQty;
+                last = _SingleOrderQty;
+
+                if (remainder > 0)
+                {
+                    count++;
+                    last = remainder;
+                }
+            }
+
+            OrderCount = count;
+            LastOrderQty = last;
+        }
+
+        private void UpdateFirstSendTime()
+        {
+            string sendTime = null;
+            TimeSpan start;
+
+            if (TimeSpan.TryParseExact(_StartTime, StartTimeFormats, CultureInfo.InvariantCulture, out start))
+            {
+                TimeSpan send = start - TimeSpan.FromMilliseconds(_MilliSecondAhead);
+
+                // The format below drops the sign and the days, so such a result is not shown.
+                if (send >= TimeSpan.Zero && send < TimeSpan.FromDays(1))
+                {
+                    sendTime = send.ToString(@"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture);
+                }
+            }
+
+            FirstSendTime = sendTime;
+        }
     }
 }
